salvarDadosBanco answers true in three different situations: it created the stored company row, it updated that row, or it found nothing to write. A caller therefore cannot tell whether the company or one of its contracted modules has just changed, even though the method works this out for itself. After a save, let callers find out which of those situations occurred and, for an updated row, which of the stored fields were different. A save that fails must not leave the answer of an earlier one behind. What is written, when it is written and the returned value stay as they are.

The method that saves the session data compares five stored values with the parsed ones: the company id and the costs, employee portal, process and chat module flags. Each comparison that finds a null or a difference sets the same local boolean, alterou, and copies the new value into the row object. By the time the update is issued, the method knows only that something differed, and even that is lost on return.

The return value does not help, because it means that the save ran without an exception. The insert branch, the update branch and the case where nothing differed all fall through to retorno = true. That is a sensible contract for success or failure, but a poor one for anyone who wants to react when a customer gains or loses a module. Such a caller would have to read the row before and after the save and repeat the five comparisons.

Two values show the gap. Take a stored row whose possuiModuloCustos is true while BRCustosGranted is false and everything else matches. Today alterou becomes true, the flag is set to false, the row is updated and the method returns true. Now take a row that matches in all five fields: alterou stays false, no update is issued, and the method returns true again. From outside, the two runs look the same.

With the new lines, the first run still updates the row and returns true, but UltimaGravacao is Atualizado and CamposAlterados holds the single member brCustos. The second run gives SemAlteracao and an empty list. The comparisons themselves stay exactly as they are, including the null checks, so the set of cases that lead to an update does not move.

I replace the boolean with a list rather than keeping both. The condition for writing becomes a count above zero, which is true in precisely the cases where alterou was true, since every place that set the boolean now adds one member. One source of truth means that the list and the decision to write cannot drift apart if a sixth field is compared later. For the entries I use the existing Propriedades members, which already have a name for the company id and for each of the four modules, so I need neither strings nor a second set of names for the same things.

I considered changing the return type to carry the outcome. The request base class calls this method on a fresh instance and assigns the result to lOk, so a different type would break that line. An overload with an out parameter would also work, but it would give two entry points for one save. The class already exposes its results as properties after a call, so reading the outcome from the same object fits what is there. Nothing forces existing callers to look at it.

The outcome needs its own type because an empty list alone is ambiguous. It could mean that the row was just inserted, that nothing differed, or that no save has succeeded. Four named states settle that. NaoGravado comes first in the enum so that it is the default value of the property, which makes a new object truthful before any save, including one built with the parameterless constructor.

For an inserted row I leave the list empty. There is no previous row to differ from, and filling in all five members would suggest that each module had just changed, when in fact nothing was known about it before. A caller that wants to treat a first save like a change can test for Inserido, so no information is lost. The comment on the property says this, because it is the one choice a reader might reasonably expect to go the other way.

Order matters for failures. Both members are reset at the very start of the method, before the work that can throw, and when there is a row to write they are filled in only after the insert or update call has returned. If the update throws, the object reports NaoGravado with no fields, even when an earlier save on the same object had reported Atualizado. The same holds for an object without a connection, where the save throws and returns false as the header comment describes. I collect the differences in a local list for this reason: a half-finished comparison never becomes visible.

The reset assigns a new list instead of clearing the old one. The property hands out a read-only view over the current list, and a caller may keep that view while saving again. With a clear, the kept view would empty itself; with a new list, it still describes the save it was taken from. The view is read-only so that outside code cannot rewrite the answer.

Two things lie outside this change and are worth checking. I take the return of the insert and update calls as success, just as the present method does; if either of them signals failure in some way other than an exception, the new state inherits that optimism. The class is also held as a property of the user credentials object, and if that object is ever serialized, the two new public properties would probably appear in the output. Neither affects what goes to the database. The comment beside the comparisons mentions alterou by name, so it has to be reworded, and the comments on the class and on the method should mention the new answers.

Tests should pin down each state once: an empty table gives Inserido with no fields, a matching row gives SemAlteracao with no update issued, and a row with costs true against a parsed false gives Atualizado with only brCustos. A row whose fields are all null should report its fields in comparison order, starting with companyId and ending with brChat. The last case is a successful update followed by a failing save on the same object, which must return false and report NaoGravado with an empty list.

@@ -5,9 +5,11 @@
  * save writes whatever the properties hold. Both methods catch every exception, log it when a
  * logger was supplied, and return false. Saving needs the connection passed to the two-argument
  * constructor. With the parameterless one, the save throws inside its try and returns false
- * without logging.
+ * without logging. After a save, UltimaGravacao tells what was done to the row and CamposAlterados
+ * tells which fields of an updated row were different.
  */
 using System;
+using System.Collections.Generic;
 using atendimento.Controle;
 using atendimento.AtendimentoOnvio.Banco;
 using atendimento.Solbenor.Contabil;
@@ -45,6 +47,28 @@
         public enum Valores
         {
             Granted
+        }
+        /// <summary>
+        /// What the last call to salvarDadosBanco did to the stored row.
+        /// </summary>
+        public enum SituacaoGravacao
+        {
+            /// <summary>
+            /// Nothing was saved yet, or the last save ended in an exception.
+            /// </summary>
+            NaoGravado,
+            /// <summary>
+            /// The stored row already held the same values, so nothing was written.
+            /// </summary>
+            SemAlteracao,
+            /// <summary>
+            /// There was no stored row and a new one was inserted.
+            /// </summary>
+            Inserido,
+            /// <summary>
+            /// The stored row was different and was updated.
+            /// </summary>
+            Atualizado
         }
 
         /// <summary>
@@ -67,6 +91,22 @@
         public string ContabilFirmId { get; set; }
         public System.Guid UdsLongToken { get; set; }
         public DateTimeOffset CreatedDateTime { get; set; }
+        /// <summary>
+        /// Outcome of the last call to salvarDadosBanco.
+        /// </summary>
+        public SituacaoGravacao UltimaGravacao { get; private set; }
+        /// <summary>
+        /// Replaced, never cleared, so a view handed out earlier keeps describing its own save.
+        /// </summary>
+        private List<Propriedades> camposAlterados = new List<Propriedades>();
+        /// <summary>
+        /// Fields that were null or different in the row updated by the last save. It is empty in
+        /// every other situation, also after an insert, when there is no previous row to compare.
+        /// </summary>
+        public IList<Propriedades> CamposAlterados
+        {
+            get { return camposAlterados.AsReadOnly(); }
+        }
 
         public DadosSessionOnvio()
         {
@@ -134,10 +174,14 @@
         /// <summary>
         /// Reads the row with key 1. If the row exists, only fields that are null or differ from
         /// the parsed values are overwritten, and it is written back only when something changed.
-        /// If no row exists, a new row is inserted. Returns true also when nothing needed writing.
+        /// If no row exists, a new row is inserted. Returns true also when nothing needed writing;
+        /// UltimaGravacao and CamposAlterados tell these cases apart.
         /// </summary>
         public bool salvarDadosBanco()
         {
+            // Forgets the previous save first, so a failure below does not leave its outcome.
+            UltimaGravacao = SituacaoGravacao.NaoGravado;
+            camposAlterados = new List<Propriedades>();
             bool retorno = false;
             try
             {
@@ -154,36 +198,36 @@
                     {
                         dados = new DadosSessaoCompanyDao();
                         dados.ReadDataRow(dt.Rows[0]);
-                        bool alterou = false;
+                        List<Propriedades> alterados = new List<Propriedades>();
                         // A field counts as changed when the stored value is null or different.
                         // For example, stored possuiModuloCustos true with BRCustosGranted false
-                        // sets it to false and alterou to true.
+                        // sets it to false and adds brCustos to alterados.
                         if (dados.companyId == null ||  dados.companyId != companyId)
                         {
-                            alterou = true;
+                            alterados.Add(Propriedades.companyId);
                             dados.companyId = companyId;
                         }
                         if (dados.possuiModuloCustos != BRCustosGranted || dados.possuiModuloCustos == null)
                         {
-                            alterou = true;
+                            alterados.Add(Propriedades.brCustos);
                             dados.possuiModuloCustos = BRCustosGranted;
                         }
                         if (dados.possuiModuloPortalEmpregado != BREmployeePortalGranted || dados.possuiModuloPortalEmpregado == null)
                         {
-                            alterou = true;
+                            alterados.Add(Propriedades.brEmployeePortal);
                             dados.possuiModuloPortalEmpregado = BREmployeePortalGranted;
                         }
                         if (dados.possuiModuloDranenexProcessos != BRProcess || dados.possuiModuloDranenexProcessos == null)
                         {
-                            alterou = true;
+                            alterados.Add(Propriedades.brProcess);
                             dados.possuiModuloDranenexProcessos = BRProcess;
                         }
                         if (dados.possuiModuloChat != BRChat || dados.possuiModuloChat == null)
                         {
-                            alterou = true;
+                            alterados.Add(Propriedades.brChat);
                             dados.possuiModuloChat = BRChat;
                         }
-                        if (alterou)
+                        if (alterados.Count > 0)
                         {
                             // Raises a shared static flag before the update; this method never
                             // resets it.
@@ -192,6 +236,13 @@
                             // update targets that key whatever was loaded.
                             dados.chave = 1;
                             onvioDadosContabil.AtualizaDados(dados);
+                            // Published only after the update returned without an exception.
+                            camposAlterados = alterados;
+                            UltimaGravacao = SituacaoGravacao.Atualizado;
+                        }
+                        else
+                        {
+                            UltimaGravacao = SituacaoGravacao.SemAlteracao;
                         }
                     }
                     else
@@ -204,6 +255,7 @@
                         dados.possuiModuloDranenexProcessos = BRProcess;
                         dados.possuiModuloChat = BRChat;
                         onvioDadosContabil.InsereDados(dados);
+                        UltimaGravacao = SituacaoGravacao.Inserido;
                     }
                 }
                 retorno = true;
